The work behind the vehicle popup's select and choose commands is written inline in the constructor of VehicleSelectionPageModel, with async lambdas nested inside one another. The steps that report the picked vehicle and close the popup are written out twice, and the search for the selected option is repeated wherever it is needed. This makes the booking confirmation hard to follow, and one path could easily drift from the other. The constructor should read as plain wiring, and each of these steps should be stated once. Behaviour, texts, event order and exceptions must stay as they are.

The constructor does two jobs at present. It assigns the commands, which is what a constructor should do, and it also holds the whole behaviour of selecting and choosing a vehicle. To learn what happens when the user presses the choose button I have to read a lambda that contains an if, a popup configuration, and then a second async lambda inside a Command inside that configuration. The rule itself is small, but the layout hides it.

The rule is this. If the selected option has PassengerCanBook equal to false, a confirmation popup is pushed and nothing is reported until its positive action runs. Otherwise the option is reported through VehicleChosen and the popup is closed straight away. Both routes end in the same three statements: find the selected option, raise the event, await ClosePopup with page and true. Those statements stand once in the positive action and once in the else branch, and the comment in the else branch even says that it takes the same steps.

That duplication is the real weakness. If someone later puts another step between raising the event and closing, they have to remember both copies, and the one in the confirmation is easy to miss because it sits deep inside an object initialiser. Nothing is wrong in the results today; the risk is that the two routes come to differ without anyone meaning it.

The second repetition is the lookup. The expression that takes the first item of VehiclesAndPrices with IsSelected set appears three times in the choose command and once more in UpdateChooseVehicleButtonText. It carries an assumption, that something is always selected, and that assumption is explained at only one of the four spots. I want one named place for the expression and for the explanation.

So I give the lookup a private read-only property, SelectedVehicle, and move the command bodies into methods in the Methods region. SelectVehicleOption takes over the selection command, and ChooseVehicle holds only the decision. ConfirmSelectedVehicle builds and pushes the confirmation popup, and ReportSelectedVehicleAndClose holds the shared ending. The retry command already delegates to GetPrices, so it only shrinks to the same one-line form as its neighbour.

I considered storing the chosen option in a field when it is picked, which would avoid searching at all. I decide against it because IsSelected on the items is the state the view is bound to, and a field would be a second record of the same fact that has to be kept in step with it. Computing the answer on each read keeps a single source of truth, and the list is a handful of vehicle classes, so the cost of searching is of no concern.

I also considered a smaller step, a local function or delegate inside the constructor for the shared ending. That would remove the duplicate, but the confirmation would still be nested and the constructor would still be long. Named methods solve both, and UpdateChooseVehicleButtonText already shows that the class is comfortable with small private helpers called from a command.

One detail needs care in the shared ending. It is tempting to write SelectedVehicle directly inside the arguments of the null-conditional Invoke. When VehicleChosen has no subscribers, those arguments are never evaluated, so a missing selection would no longer throw and the popup would simply close. The present code looks the vehicle up before it raises the event, so I keep a local variable and preserve that order, including the InvalidOperationException from First.

The moment of the lookup matters as well. When the confirmation is shown, the present positive action searches again at the time OK is pressed and does not use chosenVehicle from the outer lambda. I keep that: ConfirmSelectedVehicle passes no vehicle along, and ReportSelectedVehicleAndClose reads SelectedVehicle when it runs. Passing the option as a parameter would look tidier but would freeze the choice at an earlier moment, which is a different behaviour.

Take a list with option 62, where PassengerCanBook is true, and option 370010, where it is false, and let 370010 be selected. Under the present lines the choose command finds 370010, pushes the "VEHICLE TYPE" popup and raises nothing; pressing OK finds 370010 again, raises VehicleChosen with it and then closes page. Under the new lines ChooseVehicle reads the same option, goes to ConfirmSelectedVehicle, and OK runs ReportSelectedVehicleAndClose, which raises the event with 370010 and closes page in the same order.

If the user then selects option 62, the selection command clears IsSelected on both items, sets it on 62 and refreshes the button text, before and after, on the main thread. With a single-line name of "Saloon" the stored text is "Choose Saloon" in both versions. Pressing choose takes the else branch, so the event carries option 62 without any question asked. A tapped vehicle whose class id matches nothing in the list still clears everything first and then throws from First, as it does today.

Exceptions and awaiting keep their shape. The choose command is an async lambda given to Command now, and it remains one; it merely awaits a Task-returning method. An exception in ChooseVehicle comes back through that await and leaves the lambda in the same manner as one thrown directly in its body. The selection command is synchronous, so a method group is enough there, and the call to Device.BeginInvokeOnMainThread moves along with its body.

Callers should notice nothing. The public command properties and the VehicleChosen event keep their names and types. MainPageModel subscribes to VehicleChosen on the popup's binding context, and it still receives this page model as sender and the same VehicleSelectionEventArgs, raised before the popup closes. All the new members are private, so they widen no surface that a page could bind to by accident.

A test should pin both routes. With a bookable option selected, executing ChooseVehicleCommand raises the event once with that option. With one that is not bookable, the event stays silent until the positive action is executed and then fires once with whatever is selected at that moment, which is worth checking by changing the selection in between. Since the code goes through the static App.MainNavigationContainer, such a test probably needs that container set up or replaced first, and I still have to check how easily that can be done.

@@ -120,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// The option that is selected right now, searched for on every read. Relies on
+        /// PopulateVehicleOptionModel having left one item selected; First throws
+        /// InvalidOperationException if none is selected.
+        /// </summary>
+        VehicleOptionModel SelectedVehicle => VehiclesAndPrices.First((v) => v.IsSelected);
+
         public string ChooseVehicleText
         {
             // Upper-cases on every read while the stored text keeps its case; a null value stays
@@ -222,67 +229,11 @@
         {
             this.bookingService = bookingService;
 
-            // Runs on the main thread because it changes IsSelected on items the view is bound to.
-            // All items are cleared first, so at most one stays selected.
-            VehicleOptionSelectedCommand = new Command<VehicleOptionModel>((VehicleOptionModel vehicle) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (VehicleOptionModel item in VehiclesAndPrices)
-                    {
-                        item.IsSelected = false;
-                    }
-
-                    // Matches by VehicleClassId rather than by reference, and only the first match
-                    // is selected. First throws InvalidOperationException if no item has that id.
-                    VehiclesAndPrices.First((VehicleOptionModel v) => v.VehicleClassId == vehicle.VehicleClassId).IsSelected = true;
-                    UpdateChooseVehicleButtonText();
-                });
-            });
-
-            ChooseVehicleCommand = new Command(async () =>
-            {
-                // Relies on PopulateVehicleOptionModel having left one item selected; First throws
-                // InvalidOperationException if none is selected.
-                var chosenVehicle = VehiclesAndPrices.First((v) => v.IsSelected);
-
-                if (chosenVehicle.PassengerCanBook == false)
-                {
-                    // When the passenger cannot normally book this class, a confirmation popup is
-                    // shown first. Only its positive action raises VehicleChosen and closes this
-                    // popup. Until then nothing is reported.
-                    PopupPage alertPopup = App.MainNavigationContainer.ResolvePageModelForPopup<ConfirmationDialogPopupModel>(new ConfirmationDialogPopupModel.Configuration
-                    {
-                        Title = "VEHICLE TYPE",
-                        Text = "Please note that the passenger you are booking this journey for cannot usually book this vehicle type.",
-                        PositiveText = "OK",
-                        PositiveAction = new Command(async () =>
-                        {
-                            // Reads the selection again when OK is pressed, so the item reported
-                            // is whatever is selected at that moment.
-                            VehicleOptionModel vehicle = VehiclesAndPrices.First(v => v.IsSelected);
-                            VehicleChosen?.Invoke(this, new VehicleSelectionEventArgs { Vehicle = vehicle });
-                            // Closes the vehicle selection popup held in page, after the handlers
-                            // have already received the vehicle.
-                            await App.MainNavigationContainer.ClosePopup(page, true);
-                        })
-                    });
-                    await App.MainNavigationContainer.PushPopup(alertPopup, App.UsePopupAnimations);
-                }
-                else
-                {
-                    // This is the direct path: it takes the same steps as the confirmation's
-                    // positive action, but without asking first.
-                    VehicleOptionModel vehicle = VehiclesAndPrices.First(v => v.IsSelected);
-                    VehicleChosen?.Invoke(this, new VehicleSelectionEventArgs { Vehicle = vehicle });
-                    await App.MainNavigationContainer.ClosePopup(page, true);
-                }
-            });
-
-            RetryGetPricesCommand = new Command(async () =>
-            {
-                await GetPrices();
-            });
+            VehicleOptionSelectedCommand = new Command<VehicleOptionModel>(SelectVehicleOption);
+
+            ChooseVehicleCommand = new Command(async () => await ChooseVehicle());
+
+            RetryGetPricesCommand = new Command(async () => await GetPrices());
 
             BackButtonCommand = new Command(() =>
             {
@@ -307,6 +258,27 @@
         #endregion Page Events
 
         #region Methods
+
+        /// <summary>
+        /// Makes the given vehicle's class the only selected option and refreshes the button text.
+        /// </summary>
+        void SelectVehicleOption(VehicleOptionModel vehicle)
+        {
+            // Runs on the main thread because it changes IsSelected on items the view is bound to.
+            // All items are cleared first, so at most one stays selected.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (VehicleOptionModel item in VehiclesAndPrices)
+                {
+                    item.IsSelected = false;
+                }
+
+                // Matches by VehicleClassId rather than by reference, and only the first match
+                // is selected. First throws InvalidOperationException if no item has that id.
+                VehiclesAndPrices.First((VehicleOptionModel v) => v.VehicleClassId == vehicle.VehicleClassId).IsSelected = true;
+                UpdateChooseVehicleButtonText();
+            });
+        }
 
         /// <summary>
         /// Turns a pricing response into the bound option list. A null response, a null vehicle
@@ -413,7 +385,7 @@
         {
             // For example, a single-line name of "Saloon" is stored as "Choose Saloon" and shown
             // as "CHOOSE SALOON" by the getter.
-            ChooseVehicleText = "Choose " + VehiclesAndPrices.First((v) => v.IsSelected).VehicleNameSingleLine;
+            ChooseVehicleText = "Choose " + SelectedVehicle.VehicleNameSingleLine;
         }
 
         /// <summary>
@@ -460,6 +432,51 @@
             PricingIsBusy = false;
         }
 
+        /// <summary>
+        /// Reports the selected vehicle straight away, or asks first when the passenger cannot
+        /// normally book its class.
+        /// </summary>
+        async Task ChooseVehicle()
+        {
+            if (SelectedVehicle.PassengerCanBook == false)
+            {
+                await ConfirmSelectedVehicle();
+            }
+            else
+            {
+                await ReportSelectedVehicleAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a confirmation popup. Only its positive action raises VehicleChosen and closes
+        /// the vehicle selection popup; until then nothing is reported.
+        /// </summary>
+        async Task ConfirmSelectedVehicle()
+        {
+            PopupPage alertPopup = App.MainNavigationContainer.ResolvePageModelForPopup<ConfirmationDialogPopupModel>(new ConfirmationDialogPopupModel.Configuration
+            {
+                Title = "VEHICLE TYPE",
+                Text = "Please note that the passenger you are booking this journey for cannot usually book this vehicle type.",
+                PositiveText = "OK",
+                PositiveAction = new Command(async () => await ReportSelectedVehicleAndClose())
+            });
+            await App.MainNavigationContainer.PushPopup(alertPopup, App.UsePopupAnimations);
+        }
+
+        /// <summary>
+        /// Raises VehicleChosen with whatever is selected at this moment, then closes the popup
+        /// held in page.
+        /// </summary>
+        async Task ReportSelectedVehicleAndClose()
+        {
+            // Read before the event is raised, so a missing selection throws even when nothing
+            // is subscribed to VehicleChosen.
+            VehicleOptionModel vehicle = SelectedVehicle;
+            VehicleChosen?.Invoke(this, new VehicleSelectionEventArgs { Vehicle = vehicle });
+            await App.MainNavigationContainer.ClosePopup(page, true);
+        }
+
         #endregion Methods
 
         #region Dependecy Injection
